The BankID status window can be closed with its title-bar close box, Alt+F4 or the system menu at any time, even while the Cancel button is still hidden. The window then disappears, but the owner is never told. The BankID order keeps running with no QR code or status on screen and nothing left to stop it.

A user's close request should do what Cancel does once cancelling is allowed, and do nothing before that. The window should only really go away when the owner closes or disposes it, so the owner always stays in control of the order.

The dialog is a plain non-modal form. It has a FixedDialog border, no minimize or maximize box, and TopMost set. Nothing turns off its control box, so the close button in the title bar is there from the moment it is shown. Alt+F4 and the system menu work as well. None of these paths touches CancelOperationEvent. That event is raised only from btnCancel_Click, and btnCancel starts with Visible = false until SetCancelButtonAsVisible is called.

So the dialog has two ways out, and they disagree. The Cancel button is deliberately withheld until the owner allows it, and when it is clicked it only tells the owner. The comment says the form never closes itself on Cancel. The close box ignores both rules. It is available before cancelling is allowed, it never tells the owner, and it closes the form for real. Closing a form that was shown non-modally also disposes it.

I know the owner creates the dialog, subscribes bankIdStatusDialog_Cancel to CancelOperationEvent, keeps pushing status text and QR images through setStatusFromBankID and setQrCodeFromBankId, and disposes the dialog itself at the end. If the user closes the window, that owner still believes the dialog is up. Its cancel handler never runs, so the order probably keeps polling. The user has no QR code to scan and nothing left to click. That is the bug. It lives entirely in how this form reacts to a user's close request.

The obvious fix is to override OnFormClosing, set e.Cancel when CloseReason is UserClosing, and raise the event there. I am not doing that. In WinForms a call to Close() from code also reports CloseReason.UserClosing, because Close() sends WM_CLOSE the same way. If the owner or a test ever closes the dialog with Close(), that close would be refused and turned into a spurious cancel. That changes behaviour callers may already depend on.

The requests I want to catch are exactly the ones that come from the window frame. The close box, Alt+F4, a double click on the system icon and the Close item of the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE in the wParam. Close() and Dispose() from code never go through WM_SYSCOMMAND. Overriding WndProc and looking only at that message separates the two cleanly.

Windows uses the low four bits of the SC_ value internally, so the wParam is masked with 0xFFF0 before it is compared with SC_CLOSE (0xF060). A double click on the system icon sends 0xF063. Masked, that becomes 0xF060 and is treated the same as a click on the close box. Other system commands, such as a move through the system menu (SC_MOVE, 0xF010), pass straight on to base.WndProc as before. Anything that is not WM_SYSCOMMAND is untouched too.

When SC_CLOSE arrives, the message is swallowed and never handed to base.WndProc, so the window stays open. Whether the owner hears about it depends on whether cancelling is allowed yet. I add a private cancelAllowed flag and set it in SetCancelButtonAsVisible, next to making the button visible. Before that call, a close request does nothing at all, just as the hidden Cancel button cannot be clicked. After it, the close request raises CancelOperationEvent exactly as a click on Cancel does.

I considered reading btnCancel.Visible instead of adding a flag. Visible reports the effective visibility, which also depends on the parent, and the question here is whether the owner has allowed cancelling, not what is painted. A field the setter writes answers that question directly. Hiding the control box until cancelling is allowed would also work, but changing ControlBox at run time recreates the window handle. It would also still leave Alt+F4 to think about.

Both the button and the close request need to raise the same event, so the invocation moves into one private helper, RaiseCancelOperation. btnCancel_Click keeps passing its own EventArgs, and the close path passes EventArgs.Empty. The comment about a missing subscriber and the form never closing itself on Cancel moves into the helper, where it stays true for both paths.

Two examples show the difference. With the current code, suppose the user clicks the close box while the order is waiting and SetCancelButtonAsVisible has not been called. The dialog closes and is disposed, bankIdStatusDialog_Cancel does not run, and the next setStatusFromBankID call writes into a form that is no longer on screen. With the new code the same click reaches WndProc as WM_SYSCOMMAND with wParam 0xF060. cancelAllowed is false, so the message is dropped and the window stays where it is with the current status and QR code. In the second case SetCancelButtonAsVisible has already been called and the user presses Alt+F4. Today the window simply closes. With the change the window stays and CancelOperationEvent fires once, just as a click on btnCancel would, and the owner stops the order and disposes the dialog as it already does for Cancel.

Some cases should keep their current behaviour. A Windows shutdown or logoff does not send SC_CLOSE, so it is not blocked. Dispose() from the owner and Close() from code keep working unchanged. Escape was never mapped to Cancel, because no CancelButton is set, and it stays that way. Repeated close clicks after cancelling is allowed each raise the event again, just as repeated clicks on btnCancel do today. The owner's handler already has to cope with that.

The file's opening comment and the class summary describe when Cancel is available and what it does. I extend both with a sentence about the close box, so they do not suggest the frame is a separate way out.

A test driving the dialog should check three things. Sending WM_SYSCOMMAND with SC_CLOSE before SetCancelButtonAsVisible leaves the form open and undisposed and raises no event. The same message after SetCancelButtonAsVisible raises CancelOperationEvent exactly once and still leaves the form open. Close() from code still closes the form without raising the event.

@@ -2,7 +2,9 @@
  * Shows the status text and QR code of a Mobile BankID order in a fixed, topmost window. The owner
  * replaces the text and the image through the two setters as often as it likes, and each call
  * overwrites what was shown before. The Cancel button stays hidden until SetCancelButtonAsVisible
- * is called.
+ * is called. The title-bar close box, Alt+F4 and the system menu never close the window; once
+ * cancelling is allowed they act like the Cancel button, and before that they do nothing. Only
+ * the owner closes or disposes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Non-modal dialog that shows the status and QR code of a Mobile BankID order. Its Cancel
-    /// button only raises CancelOperationEvent; the owner decides what to stop.
+    /// button only raises CancelOperationEvent; the owner decides what to stop. A close request
+    /// from the window frame is treated the same way and never closes the dialog by itself.
     /// </summary>
     public class BankIdStatusDialog : Form
     {
@@ -28,6 +31,14 @@
         private PictureBox picQrCode;
 
         private Button btnCancel;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        private const int SC_CLOSE = 0xF060;
+
+        // Set once the owner has made the Cancel button visible; until then a close request from
+        // the window frame is ignored instead of cancelling the order.
+        private bool cancelAllowed;
 
         public event EventHandler CancelOperationEvent;
 
@@ -52,13 +63,19 @@
 
         public void SetCancelButtonAsVisible()
         {
+            cancelAllowed = true;
             btnCancel.Visible = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // With no subscriber the click does nothing, and the form never closes itself on
-            // Cancel.
+            RaiseCancelOperation(e);
+        }
+
+        private void RaiseCancelOperation(EventArgs e)
+        {
+            // With no subscriber the request does nothing, and the form never closes itself on
+            // Cancel, whether it came from the button or from the window frame.
             CancelOperationEvent?.Invoke(this, e);
         }
 
@@ -69,6 +86,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The close box, Alt+F4 and the system menu all arrive as SC_CLOSE (the low four bits
+            // are used by Windows and must be masked off). Letting them through would close and
+            // dispose the dialog while the order is still running, without telling the owner.
+            // They are swallowed and handled like the Cancel button instead, but only once
+            // cancelling is allowed. Close() and Dispose() from code do not go through SC_CLOSE
+            // and still close the dialog as before.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (cancelAllowed)
+                {
+                    RaiseCancelOperation(EventArgs.Empty);
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
